When a path is refused because of a bad alias, the error does not say enough to fix it. The block paths take two aliases, the property's and the block value's, yet the exception always names a parameter called alias, which those methods do not have. The text is the same whether the alias is empty or contains a separator, and it never shows the alias. The error should name the argument the caller actually passed and state what is wrong with it. It stays an ArgumentException, the same aliases are refused, and every accepted path stays unchanged.

Every alias that goes into a path passes through Filter, which refuses an empty one or one holding a slash, a square bracket, an equals sign or a comma. The refusal itself is right, because such an alias would change which entry the path selects. What is wrong is the report: the throw uses nameof(alias), and that is the name of Filter's own parameter, not of whatever the caller filled in.

For Values this happens to work, since its public parameter is also called alias. For BlockValue it does not. That method takes propertyAlias and blockValueAlias and has no alias at all, so the ParamName on the exception points at nothing in the signature. Worse, both of its aliases end up in the same check, one through Blocks and one directly, so a caller who gets the exception cannot tell which of the two was refused.

Take BlockValue with propertyAlias "blocks" and blockValueAlias "head/line". Today the message is "Not a property alias." and the ParamName is "alias". Swap the two values, so that the property alias is the bad one, and the result is identical. With the change the first call reports "Not a property alias: 'head/line' contains '/'." with ParamName "blockValueAlias", and the swapped call carries the same text with ParamName "propertyAlias".

The name has to come from the public method, because only there is it known. I pass it down as an argument next to the alias. Blocks currently goes through the public Value, which would always report "alias", so it needs a route that accepts the name. I do not want an extra parameter on Value or Values, since that would put an internal concern in the public signature. A small private Entry, which writes the bracketed values step and takes the parameter name, serves Values, BlockValue and Blocks alike, and the step is then spelled once instead of twice.

I consider catching the exception in BlockValue and rethrowing it with a better name, but that wraps the check in plumbing and would still need to know which alias failed. Checking both aliases at the top of BlockValue is the other option, and it would run the same test twice on each. Passing the name is the least machinery, and nameof keeps it correct if a parameter is renamed.

The text needs splitting too. One condition covers both the empty alias and the separator, so one message has to fit both. I separate them: a null or empty alias says so, and the other case quotes the alias together with the first offending character, which is what IndexOfAny already locates. Both messages keep the opening words "Not a property alias". A null alias keeps throwing a plain ArgumentException rather than ArgumentNullException, so the exception type does not move for anyone.

Accepted paths must come out character for character as before. For alias "title" with null culture and segment, Values gives "/values[alias=title,culture=null,segment=null]" both before and after. In BlockValue the closing bracket of the key filter is now written separately and Entry supplies "/values[" and the final bracket, so the joined string is the same. Blocks adds "/value" itself where Value used to do it, and the optional "/blocks" still follows. The mutation code that builds a variant name path, and the patch operation that calls Value with alias, culture and segment, compile as they are.

If both aliases are bad, BlockValue evaluates Blocks first, so propertyAlias is the one reported; that order is the same as now. BlockValueAppend takes only a property alias and reaches the check through Blocks, so it reports propertyAlias. BlockValueEntry probably builds on BlockValue, judging by its comment about the suffix, and its alias parameters have the same two names, so the reported name should fit there as well; a test should confirm it. I document the exception on these methods so that the parameter name is something callers can rely on.

Tests should pin the ParamName for a bad alias in each position: alias for Values, then propertyAlias and blockValueAlias separately for BlockValue and BlockValueEntry, and propertyAlias for BlockValueAppend. One case with an empty alias and one with a separator should check that the messages differ and that the second contains the alias. Alongside those, exact string comparisons for a plain block path, a settings path and a rich text path guard against any drift in the output. Code that matches on the old message text would notice the new wording, so that is worth a search before release.

@@ -14,19 +14,25 @@
     /// <summary>
     /// The path to the value entry.
     /// </summary>
+    /// <exception cref="ArgumentException">The alias is empty or contains a separator.</exception>
     public static string Values(string alias, string? culture, string? segment = null) =>
-        "/values[" + Filter(alias, culture, segment) + "]";
+        Entry(alias, culture, segment, nameof(alias));
 
     /// <summary>
     /// The path to a value inside a block, in either its <c>contentData</c> or its <c>settingsData</c>.
     /// </summary>
+    /// <exception cref="ArgumentException">One of the two aliases is empty or contains a separator;
+    /// the exception names the parameter it was passed as.</exception>
     public static string BlockValue(string propertyAlias, string? propertyCulture, Guid blockKey, string blockValueAlias, string? blockValueCulture = null, string? propertySegment = null, string? blockValueSegment = null, bool settings = false, bool inRichText = false) =>
         Blocks(propertyAlias, propertyCulture, propertySegment, inRichText) + "/" + (settings ? "settingsData" : "contentData")
-        + "[key=" + blockKey.ToString("D") + "]/values[" + Filter(blockValueAlias, blockValueCulture, blockValueSegment) + "]/value";
+        + "[key=" + blockKey.ToString("D") + "]"
+        + Entry(blockValueAlias, blockValueCulture, blockValueSegment, nameof(blockValueAlias)) + "/value";
 
     /// <summary>
     /// The path to a block's value entry, without its <c>value</c> field.
     /// </summary>
+    /// <exception cref="ArgumentException">One of the two aliases is empty or contains a separator;
+    /// the exception names the parameter it was passed as.</exception>
     public static string BlockValueEntry(string propertyAlias, string? propertyCulture, Guid blockKey, string blockValueAlias, string? blockValueCulture = null, string? propertySegment = null, string? blockValueSegment = null, bool settings = false, bool inRichText = false)
     {
         // Every BlockValue path ends in this suffix, so cutting its length off leaves the entry
@@ -41,6 +47,7 @@
     /// <summary>
     /// The path where a new value entry is appended to a block's <c>values</c>.
     /// </summary>
+    /// <exception cref="ArgumentException">The property alias is empty or contains a separator.</exception>
     public static string BlockValueAppend(string propertyAlias, string? propertyCulture, Guid blockKey, string? propertySegment = null, bool settings = false, bool inRichText = false) =>
         Blocks(propertyAlias, propertyCulture, propertySegment, inRichText) + "/" + (settings ? "settingsData" : "contentData")
         + "[key=" + blockKey.ToString("D") + "]/values/-";
@@ -50,7 +57,14 @@
     /// editor's value does.
     /// </summary>
     private static string Blocks(string propertyAlias, string? propertyCulture, string? propertySegment, bool inRichText) =>
-        Value(propertyAlias, propertyCulture, propertySegment) + (inRichText ? "/blocks" : "");
+        Entry(propertyAlias, propertyCulture, propertySegment, nameof(propertyAlias)) + "/value" + (inRichText ? "/blocks" : "");
+
+    /// <summary>
+    /// The step that selects one entry of a <c>values</c> list. <paramref name="aliasParameter"/> is
+    /// the public method's own name for the alias, so that a refusal points at the right argument.
+    /// </summary>
+    private static string Entry(string alias, string? culture, string? segment, string aliasParameter) =>
+        "/values[" + Filter(alias, culture, segment, aliasParameter) + "]";
 
     /// <summary>
     /// The path to a variant's own <c>name</c>.
@@ -62,13 +76,19 @@
     /// Null culture and segment are written as the literal word null, so an invariant entry is
     /// matched as culture=null,segment=null rather than by leaving the field out.
     /// </summary>
-    private static string Filter(string alias, string? culture, string? segment)
+    private static string Filter(string alias, string? culture, string? segment, string aliasParameter)
     {
+        if (string.IsNullOrEmpty(alias))
+        {
+            throw new ArgumentException("Not a property alias: it is null or empty.", aliasParameter);
+        }
+
         // These characters separate paths and filters, so an alias containing one would change
-        // which entry the path selects; an empty alias is refused too.
-        if (string.IsNullOrEmpty(alias) || alias.IndexOfAny(['/', '[', ']', '=', ',']) >= 0)
+        // which entry the path selects.
+        var separator = alias.IndexOfAny(['/', '[', ']', '=', ',']);
+        if (separator >= 0)
         {
-            throw new ArgumentException("Not a property alias.", nameof(alias));
+            throw new ArgumentException($"Not a property alias: '{alias}' contains '{alias[separator]}'.", aliasParameter);
         }
 
         return $"alias={alias},culture={(culture ?? "null")},segment={(segment ?? "null")}";
